The stand-in picture server used by the bulletin and social tests can only ever succeed. It serves the same bytes at any path, with no way to answer with an error and no record of what was asked for. Tests therefore cannot check that the game fetched the address it was given, how many times it fetched it, or how portraits and bulletin images behave when a download fails. The server should optionally answer every request with a chosen HTTP error status. It should also let a test read back the paths requested, in arrival order. Existing `new PictureServer()` uses must keep working unchanged.

Today `PictureServer` reserves a free loopback port by briefly opening a `TcpListener`, builds `Url` from it, and starts an `HttpListener` on that prefix. A background loop awaits `GetContextAsync` and, for every context, writes the fixed `Picture` bytes to the response and closes it. The doc comment says exactly that: one picture, at any path. Nothing in the loop looks at the request, and nothing it learns is kept.

This leaves two gaps. First, the server always answers with the default status and the full body, so the failure path of any download code can never be reached in a test. A portrait or bulletin image whose fetch fails has no coverage. Second, a test can only see the result of a fetch, such as `f1.portrait` becoming non-null or a texture whose PNG bytes equal `Picture`. It cannot see the fetch itself. If the game requests the wrong path, the server still serves the picture and the test passes. If it requests the same picture twice, nobody notices.

The wanted outcome has two parts that belong together: control over the answer and visibility of the question. I want a constructor option for the status the server answers with, defaulting to OK so that `new PictureServer()` behaves as it does now. I also want a record of the request paths in order of arrival. With an error status the server writes no body. A test of a failed download then sees an empty 404 or 500, which is what real failures usually look like.

For the option I use an optional constructor parameter of type `HttpStatusCode`, which `System.Net` already supplies, and keep it in a public readonly `Status` field so tests can read back what they configured. I considered a settable property that a test could flip mid-run, for example to succeed after one failure. That invites races with the background loop, because the field would be read on another thread without synchronisation. The tests that need it can simply start a second server. A readonly value fixed at construction avoids all of that. Both current uses construct the server with no arguments in a `using` statement, so a defaulted parameter keeps them compiling and behaving identically.

The body rule is simple: write `Picture` only when `Status` is `HttpStatusCode.OK`. Any other status gets its status code and an empty body. I thought about writing the body for every 2xx code. A 204 with a body is malformed, though, and no test has reason to ask for 201 from an image host. Keeping the rule as "OK or nothing" matches the doc comment I am about to write and leaves no surprising middle ground.

The status code has to be set before anything is written to the output stream, because `HttpListenerResponse` sends headers on the first write. In the new loop the assignment comes right after the request is recorded and before the conditional write. `Close` then flushes either the picture or an empty response with the chosen code.

For the record, the loop runs on a thread-pool thread while the test thread polls from `RunUntil` between frames. The list therefore needs a lock. I keep a private `List<string>` and take `lock (requests)` both when adding and when reading. The public view is a `Requests` property that returns a snapshot array under the same lock. A caller can then call `Length`, index it, or pass it to `Assert.Equal` without ever holding a live collection that the server thread is mutating. `System.Collections.Generic` is already imported, so nothing new is needed. I considered a concurrent queue, but that would need another import. The lock is plain and the traffic is a handful of requests per test.

What to record matters too. `context.Request.Url.AbsolutePath` gives the path without scheme, host, port or query. The port differs on every run, so asserting on the path is stable while the full URL would not be. A game that fetches `Url + "avatars/f1.png"` records `/avatars/f1.png`. A game that fetches the bare `Url` records `/`. Query strings are dropped. If a test ever needs them it can be widened then, and nothing today builds a picture address with a query.

Tests also need to build those addresses, and concatenating `Url` with a path invites a doubled or missing slash, since `Url` ends in `/`. I add `UrlFor(path)`, which appends the path with any leading slashes trimmed. `UrlFor("avatars/f1.png")` and `UrlFor("/avatars/f1.png")` both yield `http://127.0.0.1:<port>/avatars/f1.png`. The recorded path for either is `/avatars/f1.png`, so the value a test hands the game and the value it later asserts line up.

Two examples. Take a default server and one fetch of `server.UrlFor("a.png")`. Today the response is a 200 with the seven bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, and no trace remains. After the change the response is identical, and `server.Requests` equals a one-element array holding `/a.png`. Now take `new PictureServer(HttpStatusCode.NotFound)` and the same fetch. Today there is no way to express this. After the change the response is a 404 with an empty body, and `Requests` again holds `/a.png`. A test can `RunUntil(() => server.Requests.Length == 1)`, step a few more frames, and assert that the portrait is still null and nothing was thrown.

Some edge cases. Requests that arrive after `Dispose` are impossible, because `Close` stops the listener, so the record stops growing once the `using` block ends. A test reading `Requests` after disposal still gets the final snapshot, because the list is owned by the server object and not by the listener. The exception that `GetContextAsync` raises when the listener closes ends the background task as it does today. I leave that alone, since it is not part of this change. Favicon-style extra requests are not a concern, because the game's download code is the only client. I also update the class doc comment, which would otherwise still claim the server only serves the picture.

The tests that should come with this are a social test pinning that the friend portrait was requested exactly once at the path the friend's `url` names, and a bulletin or social test with a `NotFound` server checking that the shown image stays empty and the frame loop records no exception. `Dispose` in `EngineTest` already asserts the latter. The existing assertions comparing `Picture` with `EncodeToPNG()` stay exactly as they are.

@@ -121,15 +121,22 @@
     }
 }
 
-/// <summary>Serves one picture over HTTP on 127.0.0.1, at any path.</summary>
+/// <summary>
+/// Serves one picture over HTTP on 127.0.0.1, at any path, and records the paths asked for.
+/// Given a status other than OK, it answers every request with that status and an empty body.
+/// </summary>
 public sealed class PictureServer : IDisposable
 {
     public readonly byte[] Picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
     public readonly string Url;
+    /// <summary>The status every request is answered with.</summary>
+    public readonly HttpStatusCode Status;
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> requests = new List<string>();
 
-    public PictureServer()
+    public PictureServer(HttpStatusCode status = HttpStatusCode.OK)
     {
+        Status = status;
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -141,11 +148,26 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(Picture, 0, Picture.Length);
+                lock (requests) requests.Add(context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = (int)Status;
+                if (Status == HttpStatusCode.OK)
+                    context.Response.OutputStream.Write(Picture, 0, Picture.Length);
                 context.Response.Close();
             }
         });
     }
 
+    /// <summary>The paths asked for so far, such as "/avatars/f1.png", in order of arrival.</summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>The address of the picture at the given path on this server.</summary>
+    public string UrlFor(string path)
+    {
+        return Url + path.TrimStart('/');
+    }
+
     public void Dispose() { listener.Close(); }
 }
